A position shake can be told to keep facing something, but only a fixed point in space. If the thing being looked at moves while the shake runs, for example a player walking past a shaking camera, the shaking object goes on facing the place where the target was when the shake was set up. LookTarget should also accept a scene object, given as a Transform or a GameObject, and hand it to iTween as a live target. The most recent LookTarget call decides, and a null object means no look target. Shakes that use a fixed point must behave as they do today.

The look target is held in one field, `_lookTarget`, a Vector3 that starts as `NOTHING`. The setter copies whatever point it receives, and `BuildHashtable` puts that value under the "looktarget" key when it differs from `NOTHING`. A Vector3 is a value, so once it has been copied there is no link back to the object it came from. A caller who wants to face a moving object has to write something like `LookTarget(player.transform.position)`, and that freezes the position at the moment of the call.

That matters for a shake more than it may seem. Any delay set on the tween would widen the gap between reading the position and using it, and even without one the target can move during the shake. Nothing the caller can pass to the present setter avoids this, because a Transform does not convert to Vector3 and the call would not compile. The gap is in the builder's interface, so that is where I want to close it.

iTween takes either a Vector3 or a Transform for "looktarget", and with a Transform it can read the position again as the tween updates. So the builder does not have to track anything itself. It only needs to remember the Transform and send the reference instead of a copied point. The alternative would be to refresh `_lookTarget` every frame from this component, but the point has already gone into the hashtable by then, so updating the field would not reach the running tween. Passing the reference is both smaller and correct.

For the interface I prefer overloads of `LookTarget` over a separately named setter. The caller's intent is the same, only the kind of target differs, and the chain reads the same way. Existing calls with a Vector3 still bind to the Vector3 overload. A bare `LookTarget(null)` would be ambiguous between the two reference overloads, but it does not compile today either, so no working call is lost. The GameObject overload only takes the transform and forwards it, which keeps the state handling in one place.

Storage needs a second field, since a Transform cannot live in a Vector3. I could change `_lookTarget` to `object`, but it is public, other code may read it as a Vector3, and Unity would stop serializing it as a point. So `_lookTarget` keeps its type and default, and a public `_lookTransform` sits beside it, in keeping with the other fields. Unity will probably show it in the inspector next to the point, which is harmless and perhaps useful.

Two fields for one option raise the question of which one counts. I want the last setter call to win, as it does for every other option here, so each setter clears the other field: the Vector3 overload sets `_lookTransform` to null and the Transform overload sets `_lookTarget` to `NOTHING`. If both fields are filled in directly, bypassing the setters, the Transform takes priority in `BuildHashtable`. The second check has to be an `else if` in any case, because `Hashtable.Add` throws on a duplicate key.

Null and destroyed objects fall out of this cleanly. Passing a null Transform clears both fields, so "looktarget" is left out, and the GameObject overload checks for null before it touches `transform`. The comparison in `BuildHashtable` is on a Transform, so it uses Unity's own equality, and an object destroyed before the hashtable is built also counts as absent. Since the setter has reset the point, no stale position comes back in its place. What iTween does when the target is destroyed in the middle of a shake is its own affair and still has to be checked, as does whether it accepts a subclass such as RectTransform.

Take a player at (0, 1, 5) who walks to (4, 1, 5) during the shake. With the present lines the caller passes `player.transform.position`, and "looktarget" holds the Vector3 (0, 1, 5) for the whole tween. With the new lines the caller passes `player` or `player.transform`, "looktarget" holds the Transform, and iTween can find (4, 1, 5) once the player gets there. A caller who still passes `new Vector3(0, 1, 5)` gets exactly that Vector3 under the same key, because `_lookTransform` is null and the second branch runs as before.

The `ShakePosition` extension takes a GameObject and an amount and adds this component, so it has no look argument that would need to change. It probably returns the builder for chaining, in which case the new overloads are available there straight away. The "looktime" condition stays as it is and applies to both kinds of target. The header comment should say that a look target can now be an object, and the comment on `NOTHING` should speak of a look point, since it no longer covers every unset case.

A test should pin down the value stored under "looktarget": the same Transform reference after either object overload, and the plain Vector3 after the point overload. It should call the overloads in both orders and check that the later one wins, and it should check that a null Transform or GameObject after a point leaves the key out altogether. `BuildHashtable` is protected, so such a test probably needs a small subclass that exposes it. Whether the object visibly turns with a moving target is best confirmed in a scene.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for an iTween position shake: chained setters record timing, the shake amount,
- * local and orientation options, a look target, a look time and an axis, and BuildHashtable turns
- * them into iTween arguments. Amount, islocal and orienttopath are always sent; the look and axis
- * options are added only when they differ from their defaults.
+ * local and orientation options, a look target (a fixed point or an object to follow), a look
+ * time and an axis, and BuildHashtable turns them into iTween arguments. Amount, islocal and
+ * orienttopath are always sent; the look and axis options are added only when they differ from
+ * their defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public bool _local = false;
     public bool _orientToPath = false;
     public Vector3 _lookTarget = NOTHING;
+    // Object to keep facing while it moves. The LookTarget setters fill either this field or
+    // _lookTarget and clear the other one.
+    public Transform _lookTransform = null;
     public float _lookTime = 0;
     public string _axis = string.Empty;
 
@@ -78,8 +82,30 @@
 
     public iTweenerShakePosition LookTarget(Vector3 lookTarget)
     {
+        // The latest call decides, so a point replaces an object that was set earlier.
         _lookTarget = lookTarget;
+        _lookTransform = null;
         return this;
+    }
+
+    // Follows the object instead of the point where it stands now. Null means no look target.
+    public iTweenerShakePosition LookTarget(Transform lookTarget)
+    {
+        // Resetting the point keeps an older one from being used if the object is null or has
+        // been destroyed by the time the arguments are built.
+        _lookTarget = NOTHING;
+        _lookTransform = lookTarget;
+        return this;
+    }
+
+    // Same as passing the object's Transform. Null means no look target.
+    public iTweenerShakePosition LookTarget(GameObject lookTarget)
+    {
+        Transform lookTransform = null;
+        if (lookTarget != null)
+            lookTransform = lookTarget.transform;
+
+        return LookTarget(lookTransform);
     }
 
     public iTweenerShakePosition LookTime(float lookTime)
@@ -102,8 +128,12 @@
         ht.Add("islocal", _local);
         ht.Add("orienttopath", _orientToPath);
 
-        // NOTHING marks an unset look target, so a look target equal to that value is never sent.
-        if (_lookTarget != NOTHING)
+        // An object is sent as its Transform rather than as a position, so that iTween can follow
+        // it during the shake. It goes first if both fields were filled without the setters.
+        if (_lookTransform != null)
+            ht.Add("looktarget", _lookTransform);
+        // NOTHING marks an unset look point, so a look point equal to that value is never sent.
+        else if (_lookTarget != NOTHING)
             ht.Add("looktarget", _lookTarget);
         // A look time of exactly 0 counts as unset and is left out.
         if (_lookTime != 0)
